Every allocation write answers with the whole allocation management view model, even when the caller only wants to know that the change went through. Let a client that saves several changes in a row ask for an empty success answer with the standard `Prefer: return=minimal` request header, and tell it when that was honoured. Refusals must still explain themselves, and clients that don't ask must get what they get now.

`_Answer` has a single success path: it runs the service call and wraps whatever view model comes back in `Ok`. That suits a screen that redraws itself after each change. It is wasteful for a caller that sends a series of changes and reads only the last result, or only the status, because each success carries the full model. Nothing in the request can turn that off today.

Since the header comment says every write goes through `_Answer`, that is the right place for the choice. A flag on each action would repeat the same decision in several signatures, and a second set of actions would be worse. HTTP already has a word for this, the `Prefer` header with `return=minimal`, so I use that and invent no query parameter. A successful write that asks for it gets 204 with no body, plus `Preference-Applied: return=minimal`, so the client can tell an honoured preference from an ignored one. The saving is in the response only: the service call still returns its view model, and avoiding that work would need a change to the service, which I leave alone.

The order inside the try block matters. The change runs first and the preference is looked at afterwards, so an `ArgumentException` still reaches the catch and answers 400 with its message, whatever the header says. A client that wants little on success still needs to know why an amount was refused.

Reading the header needs some care. It may hold several comma-separated preferences, and each may carry parameters after a semicolon, so I split on commas, keep the part before the semicolon and compare without regard to case. If `return` is given more than once, the first one counts, which is the rule the standard sets. With `Prefer: wait=10, return=minimal`, a successful delete gives 200 and the view model under the present lines, and 204 with an empty body under the new ones. With `Prefer: return=representation, return=minimal`, the first `return` entry is not the minimal one, so the answer stays 200 with the model. Without the header there are no values to search, the comparison is against null, and the answer is again 200 with the model. `GetWorkPlanAllocationManagementViewModel` does not pass through `_Answer`, and an empty reply to a read would make no sense, so it ignores the header.

The comments that promise a 200 with the view model for every write have to mention the new case. Tests should pin down four things: no header gives 200 with the model, `return=minimal` gives 204 with the `Preference-Applied` header after the service has been called, a refused change gives 400 with its message even when minimal is asked for, and the first of two `return` preferences wins. Such tests need an `HttpContext` on the controller, because `_Answer` now reads the request.

@@ -1,12 +1,14 @@
 /*
  * Every write goes through _Answer, which runs the service call and returns, as 200, the
- * allocation management view model that the call produces. Actions identify the caller by the
+ * allocation management view model that the call produces, or an empty 204 if the request
+ * carries the header "Prefer: return=minimal". Actions identify the caller by the
  * signed-in user's GUID, except SaveWapContractNumber, which passes the full user object.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
 using COPOSWeb.Repository.ViewModel.WorkPlanAllocation;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace COPOSWeb.Controllers
@@ -24,18 +26,41 @@
         /// The lambda defers the service call, including the GetLoggedInUserGuid call inside it,
         /// into the try block. ArgumentException and its subclasses, such as ArgumentNullException
         /// and ArgumentOutOfRangeException, become 400. Any other exception propagates past this
-        /// method.
+        /// method. The preference for a minimal answer affects successful changes only; a refused
+        /// change always answers with its message.
         /// </summary>
         private IActionResult _Answer(Func<WorkPlanAllocationManagementViewModel> change)
         {
             try
             {
-                return Ok(change());
+                var viewModel = change();
+                if (!_PrefersMinimalAnswer())
+                {
+                    return Ok(viewModel);
+                }
+
+                Response.Headers["Preference-Applied"] = _MinimalAnswer;
+                return NoContent();
             }
             catch (ArgumentException e)
             {
                 return BadRequest(e.Message);
             }
+        }
+
+        private const string _MinimalAnswer = "return=minimal";
+
+        /// <summary>
+        /// Reads the Prefer request header (RFC 7240). Parameters after a semicolon are ignored, and
+        /// if "return" is given more than once, the first one counts.
+        /// </summary>
+        private bool _PrefersMinimalAnswer()
+        {
+            var returnPreference = Request.Headers.GetCommaSeparatedValues("Prefer")
+                .Select(preference => preference.Split(';')[0].Trim())
+                .FirstOrDefault(preference => preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+            return string.Equals(returnPreference, _MinimalAnswer, StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpGet("GetWorkPlanAllocationManagementViewModel"), ServiceFilter(typeof(CustomAuthenticationFilter))]
